Graying out an event stage item repeats the same gradient recoloring steps for the normal background, the boss background and the boss logo. Only the target and its normal colors differ, so any adjustment to how a gradient is grayed or restored has to be made three times and can easily drift. Express that rule once, keeping the look of every grayed and restored item exactly as it is today.

GrayOutImages handles three gradients in the same way. For m_NormalBackgroundGradientColor, m_BossBackgroundGradientColor and m_BossLogoGradientColor it checks for null, picks a top color, picks a bottom color and calls Refresh. The gray side of each choice is always m_BackgroundTopGrayOutColor and m_BackgroundBottomGrayOutColor. What varies is the gradient itself and the pair of normal colors to return to. The repetition hides that there is one rule, and a slip in one copy, such as a forgotten Refresh or a top color used for the bottom, would probably show on only one kind of background.

I put the rule in a private method, ApplyGradientGrayOut, which takes the gradient, its normal top and bottom colors and the isGrayOut flag. Choosing the two gray tints up front in local variables would shorten the conditionals but leave three null checks and three Refresh calls. Bundling each gradient with its normal colors in a small type would go further, but it would also reach into the code that records those colors, which is more than this duplication justifies. The image colors stay inline, because each is a single assignment, and so do the stage gradients: m_NormalStageGradientColor and m_BossStageGradientColor get their own null checks and no recoloring through this rule.

Take a normal background gradient whose recorded colors are white on top and blue at the bottom. With isGrayOut true, the present lines set colorTop to m_BackgroundTopGrayOutColor and colorBottom to m_BackgroundBottomGrayOutColor, then refresh. With it false, they set white and blue, then refresh. The new call passes that gradient, white, blue and the same flag, so the method makes the same two assignments and the same Refresh in each case. The boss logo works identically with m_BossBackgroundTopLogoColor and m_BossBackgroundBottomLogoColor.

An unassigned gradient must still be skipped. The null check moves into the method, and its parameter keeps the type UiEffect.GradientColor, so the comparison resolves as it does now. The normal colors are now read before that check, which is harmless because they are plain Color fields. The order holds too: the boss background gradient is still handled before the boss logo, and both before the boss stage gradient. GrayOutImages keeps its protected signature and its comparison against m_GrayOutAmount, so nothing outside this method has to adapt.

The new risk is argument order, since the top and bottom colors are both of type Color and a swap would compile silently. A test should therefore give all three gradients distinct top and bottom colors, gray the item, restore it, and check each gradient's two values after both steps. It should also leave the boss logo gradient unassigned once and confirm that the boss background gradient is still recolored without an exception.

@@ -230,6 +230,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the gradient in the shared gray tints, or in the given normal colors when it is
+        /// restored. An unassigned gradient is skipped.
+        /// </summary>
+        private void ApplyGradientGrayOut(UiEffect.GradientColor gradient, Color normalTop, Color normalBottom, bool isGrayOut)
+        {
+            if (gradient != null)
+            {
+                gradient.colorTop = isGrayOut ? m_BackgroundTopGrayOutColor : normalTop;
+                gradient.colorBottom = isGrayOut ? m_BackgroundBottomGrayOutColor : normalBottom;
+                gradient.Refresh();
+            }
+        }
+
         protected void GrayOutImages(bool isGrayOut)
         {
             float amount = isGrayOut ? 1.0f : 0.0f;
@@ -246,12 +260,7 @@
                         m_NormalBackgroundImage.color = isGrayOut ? m_BackgroundGrayOutColor: m_NormalBackgroundImageColor;
                     }
 
-                    if (m_NormalBackgroundGradientColor != null)
-                    {
-                        m_NormalBackgroundGradientColor.colorTop = isGrayOut ? m_BackgroundTopGrayOutColor : m_NormalBackgroundTopColor;
-                        m_NormalBackgroundGradientColor.colorBottom = isGrayOut ? m_BackgroundBottomGrayOutColor : m_NormalBackgroundBottomColor;
-                        m_NormalBackgroundGradientColor.Refresh();
-                    }
+                    ApplyGradientGrayOut(m_NormalBackgroundGradientColor, m_NormalBackgroundTopColor, m_NormalBackgroundBottomColor, isGrayOut);
 
 		            if (m_NormalStageGradientColor != null)
 		            {
@@ -269,19 +278,8 @@
                         m_BossBackgroundImage.color = isGrayOut ? m_BackgroundGrayOutColor : m_BossBackgroundImageColor;
                     }
 
-                    if (m_BossBackgroundGradientColor != null)
-                    {
-                        m_BossBackgroundGradientColor.colorTop = isGrayOut ? m_BackgroundTopGrayOutColor : m_BossBackgroundTopColor;
-                        m_BossBackgroundGradientColor.colorBottom = isGrayOut ? m_BackgroundBottomGrayOutColor : m_BossBackgroundBottomColor;
-                        m_BossBackgroundGradientColor.Refresh();
-                    }
-
-                    if (m_BossLogoGradientColor != null)
-                    {
-                        m_BossLogoGradientColor.colorTop = isGrayOut ? m_BackgroundTopGrayOutColor : m_BossBackgroundTopLogoColor;
-                        m_BossLogoGradientColor.colorBottom = isGrayOut ? m_BackgroundBottomGrayOutColor : m_BossBackgroundBottomLogoColor;
-                        m_BossLogoGradientColor.Refresh();
-                    }
+                    ApplyGradientGrayOut(m_BossBackgroundGradientColor, m_BossBackgroundTopColor, m_BossBackgroundBottomColor, isGrayOut);
+                    ApplyGradientGrayOut(m_BossLogoGradientColor, m_BossBackgroundTopLogoColor, m_BossBackgroundBottomLogoColor, isGrayOut);
 
                     if (m_BossStageGradientColor != null)
                     {
